Posting a stock-out or a return for an accessory sales order can finish without error even though some of its rows were never updated. If a part ID matches no record, the order or return application is still processed and the caller often gets a normal-looking result. The same happens when a return cannot refresh the order's totals. Stock, cost and order amounts then disagree silently. Such a posting must fail with a data access error that says which record was not found, so the caller can roll it back. Valid postings must keep working and returning what they return today.

Both public methods treat the order-level update strictly and everything after it loosely. If the first update matches no row, ConcurrencyException is thrown before any part is changed. The part updates that follow have no such check, so a part whose ID matches nothing goes by without a sound.

In SaveOutStore the loop assigns each part update's row count to ret, and every pass overwrites the one before. The comment under the loop says so itself: only the last count is returned, and earlier ones are not checked. What the caller gets therefore depends on the order of the rows and says little about whether the posting is complete.

Take a table with two rows whose ACCE_PART_ID values are P9 and P1, where only P1 exists. Today the first update gives 0, the second gives 1, and the method returns 1, which looks exactly like a good posting. Swap the rows and the counts are 1 and then 0, so the method returns 0. The data is equally incomplete both times, but only one result gives any hint of it.

SaveOutBack is worse in this respect, because neither of its per-row updates keeps a count at all. The calls for RETURN_APPLY_PART_ID and SOURCE_PART_ID simply drop the result. Suppose a return row has a good RETURN_APPLY_PART_ID and an empty SOURCE_PART_ID. The first update reaches the application part, the second matches nothing, and the totals are then rebuilt from a sales part that was never reversed. The returned figure is the MERGE's count, so the caller probably sees 1.

The last gap is the MERGE itself. When no order matches RELATE_OUT_STORE_LINK_CODE it affects no row, and the method returns 0 without an exception. By then the parts have been changed but the order's PRE_AMOUNT and SUM_DUE_AMOUNT have not. A caller could test for 0, but nothing in the method tells it that this is a half-finished posting and not a harmless empty one.

The fix I want is to check every count where it is produced and stop at the first miss. Adding the counts up and returning the sum would be the other obvious route, but it changes the result for valid postings with several parts and still relies on each caller to compare the sum with its own row count. Throwing is already how this class reports a posting that cannot go through.

For the exception type I choose DataAccessException with a message. ConcurrencyException is thrown without any text and means that the control ID no longer fits, which would probably lead a user to reload and try again. A part ID that points to nothing is a different fault, and reloading may not cure it. The message should carry the parameter name and the value, since a table can hold many rows and the person looking into the failure needs to know which one was wrong.

Three call sites need the same test and nearly the same message, so one small private method serves them all. It takes the count, the dictionary that was bound, the key's parameter name and a label for the kind of part. I leave the SqlQueryParser.Update calls where they are, with the same arguments, so the SQL binding is not disturbed. Wrapping the call itself would mean passing the parameter names through another layer for no gain.

With that in place, the P9 and P1 table fails on its first row in either method's style of check: the stock-out message reads 保存失败，未找到精品销售备件，ACCE_PART_ID：P9. With the rows swapped, P1 is updated, P9 fails, and the exception is the same. The return row with the empty SOURCE_PART_ID gets the other wording, 保存失败，精品销售备件缺少主键SOURCE_PART_ID, because printing an empty value after a colon would help nobody. I read the key with TryGetValue so that an absent key cannot replace the real error with a KeyNotFoundException.

The tests on the counts are not quite the same. For the part updates I treat anything not above 0 as a miss, which matches the order-level check. For the MERGE I test for exactly 0. Some database providers report -1 for statements that are not a plain insert, update or delete, and a looser test could then reject good returns. Whether the provider used here does that still has to be checked, but testing for 0 is safe either way, and a -1 would be returned just as it is today.

An exception in the middle of the loop does leave earlier rows written inside the transaction. That is not a new situation in kind, since a database error in any of these updates can already interrupt the loop. The transaction is passed in by the caller, so the caller is the one to roll it back, and I do not want these methods to touch it. It does deserve to be written down, so the header comment and the documentation of both methods should say that a failed posting must be rolled back.

For valid input nothing a caller receives changes. SaveOutStore still returns the count of the last part update, and SaveOutBack still returns the MERGE's count. The one difference is that some calls which used to return now throw, and those are precisely the calls where a record was missed. A caller that tests SaveOutBack for 0 will now meet an exception there instead, which is the intended outcome. The comments that describe unchecked counts and a silent 0 become false, so they have to be rewritten along with the code.

There is a limit I accept. The check proves that a row was reached, not that it was the right row: an ACCE_PART_ID that exists but belongs to another order still passes. Tying parts to their order would mean changing the WHERE clauses and binding further values, which is a separate question from missed updates, so I leave the SQL text alone.

Tests should pin the missing part in first and in last position for SaveOutStore, since those two give different results today. For SaveOutBack they should cover a missing application part, a missing source part and an order code that matches nothing, each expecting DataAccessException with the relevant parameter name in the text. A stale control ID must still give ConcurrencyException. Finally, a fully valid posting of each kind should return the same count as before, so that the stricter checks are shown to cost correct callers nothing.

@@ -5,6 +5,9 @@
  * application under the same kind of check. It then updates each return part, reverses its amounts
  * on the source sales part, and recomputes the order totals with a MERGE. The order update must
  * succeed first; if it matches no row, ConcurrencyException is thrown before any part is changed.
+ * Every later statement must reach its row too: a part update that matches no record, or a MERGE
+ * that refreshes no order, throws DataAccessException. The order and any earlier parts have
+ * already been written by then, so the caller must roll the transaction back.
  */
 using EVRILIO.Tools;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         /// <param name="tran">事务标识</param>
         /// <param name="dicParam">参数词典</param>
         /// <returns></returns>
+        /// <exception cref="ConcurrencyException">精品销售单已被其他操作修改</exception>
+        /// <exception cref="DataAccessException">
+        ///  没有备件信息，或者某条备件没有匹配到记录
+        ///  抛出异常时事务中可能已有部分更新，调用方必须回滚事务
+        /// </exception>
         public int SaveOutStore(DbTransaction tran, IDictionary<string, object> dicParam)
         {
             // The part table is read by key, so an absent key makes the indexer throw before the
@@ -84,10 +92,14 @@
 
                 ret = SqlQueryParser.Update(strUpdatePartSql, idic, tran, "OUT_QTY", "COST_AMOUNT", "PRICE_AMOUNT",
                                             "USER_ID", "ACCE_PART_ID");
+
+                // The order is already marked as issued at this point, so a part that matches no
+                // record has to fail the whole posting.
+                CheckPartUpdated(ret, idic, "ACCE_PART_ID", "精品销售备件");
             }
 
-            // Only the last part update's row count is returned; earlier counts are overwritten
-            // and not checked.
+            // Every part update has been checked above; the row count of the last one is
+            // returned.
             return ret;
         }
 
@@ -101,6 +113,11 @@
         /// <param name="tran">事务标识</param>
         /// <param name="dicParam">参数词典</param>
         /// <returns></returns>
+        /// <exception cref="ConcurrencyException">服务退料申请单已被其他操作修改</exception>
+        /// <exception cref="DataAccessException">
+        ///  没有备件信息，某条备件没有匹配到记录，或者精品销售单合计金额没有更新
+        ///  抛出异常时事务中可能已有部分更新，调用方必须回滚事务
+        /// </exception>
         public int SaveOutBack(DbTransaction tran, IDictionary<string, object> dicParam)
         {
             DataTable dtParts = dicParam["精品销售退库备件"] as DataTable;
@@ -149,8 +166,11 @@
                          T.UPDATE_CONTROL_ID = SYS_GUID() /*并发控制ID*/
                    WHERE T.RETURN_APPLY_PART_ID = @RETURN_APPLY_PART_ID";
 
-                SqlQueryParser.Update(strUpdateSql, idic, tran, "IN_QTY", "PRICE_AMOUNT", "COST_AMOUNT", "USER_ID",
-                                      "RETURN_APPLY_PART_ID");
+                ret = SqlQueryParser.Update(strUpdateSql, idic, tran, "IN_QTY", "PRICE_AMOUNT", "COST_AMOUNT",
+                                            "USER_ID", "RETURN_APPLY_PART_ID");
+
+                // Without its application part the return must not go on to the sales part.
+                CheckPartUpdated(ret, idic, "RETURN_APPLY_PART_ID", "服务退料单备件");
 
 
                 idic = ObjectExtentions.DicConstructWithChange(dicParam);
@@ -177,8 +197,12 @@
                                              2) * NVL(t.PART_DISCOUNT, 0) / 100,2)  /*应收费用：合计费用*备件折扣*/
                    WHERE T.ACCE_PART_ID = @SOURCE_PART_ID";
 
-                SqlQueryParser.Update(strUpdatePartInfo, idic, tran, "IN_QTY", "PRICE_AMOUNT", "COST_AMOUNT", "USER_ID",
-                                      "SOURCE_PART_ID");
+                ret = SqlQueryParser.Update(strUpdatePartInfo, idic, tran, "IN_QTY", "PRICE_AMOUNT", "COST_AMOUNT",
+                                            "USER_ID", "SOURCE_PART_ID");
+
+                // The application part is already updated, so a source part that matches no record
+                // would leave the two tables in disagreement.
+                CheckPartUpdated(ret, idic, "SOURCE_PART_ID", "精品销售备件");
             }
 
             // The order totals are rebuilt from all enabled part rows of the order whose code
@@ -206,11 +230,47 @@
 
             IDictionary<string, object> DicUpdtInfo = dicParam;
 
-            // dicParam is passed as is, and the method returns the MERGE's row count, which is 0,
-            // with no exception, when no order matches the code.
+            // dicParam is passed as is, and the method returns the MERGE's row count.
             ret = SqlQueryParser.Update(strMergeInfo, DicUpdtInfo, tran, "RELATE_OUT_STORE_LINK_CODE");
 
+            // A count of 0 means no order was refreshed, so its totals no longer fit the parts
+            // changed above. Only 0 is tested, because a provider may report -1 for a statement
+            // that is not a plain INSERT, UPDATE or DELETE.
+            if (ret == 0)
+            {
+                object objLinkCode;
+
+                DicUpdtInfo.TryGetValue("RELATE_OUT_STORE_LINK_CODE", out objLinkCode);
+
+                throw new DataAccessException("保存失败，精品销售单合计金额未更新，RELATE_OUT_STORE_LINK_CODE：" + objLinkCode);
+            }
+
             return ret;
+        }
+
+
+        /// <summary>
+        ///  检查备件更新结果
+        ///  备件主键没有匹配到任何记录时抛出异常，由调用方回滚事务
+        /// </summary>
+        /// <param name="ret">备件更新语句影响的行数</param>
+        /// <param name="idic">更新语句使用的参数词典</param>
+        /// <param name="strKeyName">备件主键的参数名</param>
+        /// <param name="strPartKind">备件类别，用于提示信息</param>
+        private static void CheckPartUpdated(int ret, IDictionary<string, string> idic, string strKeyName,
+                                             string strPartKind)
+        {
+            if (ret > 0)
+                return;
+
+            // The key value goes into the message so that the wrong row can be found. TryGetValue
+            // keeps an absent key from replacing this error with a KeyNotFoundException.
+            string strKeyValue;
+
+            if (!idic.TryGetValue(strKeyName, out strKeyValue) || string.IsNullOrEmpty(strKeyValue))
+                throw new DataAccessException("保存失败，" + strPartKind + "缺少主键" + strKeyName);
+
+            throw new DataAccessException("保存失败，未找到" + strPartKind + "，" + strKeyName + "：" + strKeyValue);
         }
     }
 }
